The inventory agent only understands an ignored-categories list when its entries are joined by the three characters "|,|". That is easy to mistype, and a plain comma list goes through as it stands. Operators should be able to name their own separator in an optional ignoredCategoriesSeparator parameter. When it is set, spaces around entries and blank entries should not matter, entries joined the old way should still be told apart, and a list with nothing usable in it should count as no list. Without the new parameter, every existing configuration must behave as it does today.

The execute method settles the ignored categories in a few lines. It starts from the literal SYSTEM|,|MACHINE, and if the ignoredCategories parameter is not empty it replaces that literal with the parameter text exactly as typed. Whatever comes out goes straight to getInventoryCheck. The only hint at the expected format is the default literal, whose two names are joined by "|,|".

That makes the separator an internal convention that operators have to reproduce by hand. If someone enters "SYSTEM, Printer Drivers,,Fonts", the present lines pass exactly that string on, and getInventoryCheck probably treats it as one long category name that matches nothing. The run then reports changes in categories the operator meant to silence, and nothing here tells them that the list was not understood.

The simplest idea would be to accept a comma as well as the present separator for everybody. I don't want that, because a category name may itself contain a comma, and a configuration that works today would suddenly have such a name cut in two. Guessing the separator from the text has the same weakness. An explicit optional parameter, ignoredCategoriesSeparator, leaves the decision with the person who wrote the list, and nobody who does not set it is affected.

Another route would be to hand the chosen separator on to getInventoryCheck and let it split the list there. That means a new signature in InventoryFuncs for something that is purely about how this agent's parameter is written. Translating the operator's list into the "|,|" form before the call keeps the contract between the two classes as it is. I therefore put the work in a private helper, getIgnoredCategories, and let execute call it at the same point, still inside the try block and after the SensorDB is opened. A failure while reading parameters ends in the same catch as before.

The helper has two early exits that mirror the present behaviour. With no ignoredCategories it returns the default, now built from a constant for the separator, and the resulting text is still SYSTEM|,|MACHINE. With a list but no separator parameter it returns the list untouched, including any odd spacing. Trimming in that case would be tempting, but it could alter what an existing configuration matches, so the tidying applies only once the new parameter is in use.

When a separator is given, the helper splits on both "|,|" and the chosen text. The reason is a likely mishap: an operator sets a comma as separator while the list still holds the old form. Splitting SYSTEM|,|MACHINE on a comma alone would give "SYSTEM|" and "|MACHINE", neither of which is a category. String.Split tries the separators in array order at each position, so "|,|" has to come first; then a comma, or even a single "|", cannot break it apart. Mixed lists work for the same reason.

Each piece is trimmed, and pieces that are empty after trimming are dropped. For the list above with "," as the separator, the helper returns SYSTEM|,|Printer Drivers|,|Fonts, where the present lines would pass on the typed text. Spaces inside a name survive, since only the ends are trimmed. The separator itself is used exactly as entered, so "," copes with "A, B" as well as "A,B", whereas ", " would not split the second. I say so in the comment on the helper, so that the shorter form is the obvious choice.

A list such as " , ," yields no names at all. Returning an empty string there would hand getInventoryCheck a value whose handling I would have to check, so the helper falls back to the default, just as if no list had been supplied. The comment above the call says that SYSTEM and MACHINE are appended in any case, so this fallback ignores nothing beyond what is always ignored. Repeated names are passed on as they are; removing them would raise a question of upper and lower case that does not belong here.

Two assumptions remain. isParameterEmpty probably reports true for a parameter that was never configured, because the existing default depends on exactly that for ignoredCategories. It also still has to be checked whether agent parameters must be declared somewhere before an operator can enter them. The header comment describes where the ignored categories come from, so it needs to mention the new parameter too.

Tests should pin the string that reaches getInventoryCheck. The cases that matter are no parameters, a list without a separator passed through character for character, the comma example above, the old form combined with a comma separator giving SYSTEM|,|MACHINE, and a list of only blanks and commas giving the default. The second is the most important, because it guards every configuration that already supplies a list.

@@ -1,11 +1,14 @@
 /*
  * Runs the inventory check as an agent and offers a way to reset it. execute opens a SensorDB for
  * this agent and picks the ignored categories from the ignoredCategories parameter or a default.
+ * The optional ignoredCategoriesSeparator parameter names the text that separates the entries of
+ * that list; without it the list is passed on exactly as it was entered.
  * It then passes the result to InventoryFuncs.getInventoryCheck, which fills it in. getRemoteData
  * clears the stored diff, so later runs only report a changeset file written after the reset. Both
  * entry points share one InventoryFuncs instance and assign a new SensorDB to db on each call.
  */
 using System;
+using System.Collections.Generic;
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.DataTypes.Enums;
@@ -31,6 +34,10 @@
         InventoryFuncs funcs = new InventoryFuncs();
         private SensorDB db;
 
+        // The separator getInventoryCheck expects between two ignored categories.
+        private const string CategorySeparator = "|,|";
+        private const string DefaultIgnoredCategories = "SYSTEM" + CategorySeparator + "MACHINE";
+
         public override Result execute()
         {
             Result result = new Result("main", 100, Guid);
@@ -41,11 +48,7 @@
 
                 // getInventoryCheck appends SYSTEM and MACHINE in any case, so a supplied
                 // parameter can add ignored categories but can never remove those two.
-                string ignoredCategoriesRAW = "SYSTEM|,|MACHINE";
-                if (!isParameterEmpty("ignoredCategories"))
-                {
-                    ignoredCategoriesRAW = Parameter["ignoredCategories"];
-                }
+                string ignoredCategoriesRAW = getIgnoredCategories();
 
                 result = funcs.getInventoryCheck(ignoredCategoriesRAW, db, result);
             }
@@ -64,6 +67,48 @@
             log4.Debug("InvenJSON: " + result.ToString());
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the ignored categories in the form getInventoryCheck expects. The list is only
+        /// rewritten when ignoredCategoriesSeparator is set. That separator is used exactly as
+        /// entered, so "," suits both "A,B" and "A, B", while ", " only suits the latter.
+        /// </summary>
+        private string getIgnoredCategories()
+        {
+            if (isParameterEmpty("ignoredCategories"))
+            {
+                return DefaultIgnoredCategories;
+            }
+
+            string ignoredCategories = Parameter["ignoredCategories"];
+            if (isParameterEmpty("ignoredCategoriesSeparator"))
+            {
+                return ignoredCategories;
+            }
+
+            // CategorySeparator has to come first, otherwise a separator such as "," or "|"
+            // would tear it apart in a list that still uses the old form.
+            string separator = Parameter["ignoredCategoriesSeparator"];
+            string[] separators = new string[] { CategorySeparator, separator };
+
+            List<string> categories = new List<string>();
+            foreach (string entry in ignoredCategories.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string category = entry.Trim();
+                if (category.Length > 0)
+                {
+                    categories.Add(category);
+                }
+            }
+
+            // A list without any usable entry counts as no list at all.
+            if (categories.Count == 0)
+            {
+                return DefaultIgnoredCategories;
+            }
+
+            return string.Join(CategorySeparator, categories.ToArray());
         }
 
         /// <summary>
